The location marker on the station page reflects a single GPS fix taken right after connecting. If the user then walks onto or off the site, or if that one fix fails, the marker stays wrong or blank until the station is closed and reopened. Please keep it current for as long as the station page is showing, including promptly when the user returns to it from another page. Stations with neither a geo check nor geo points should still get only the one fix, and no position should be requested or announced once the station has been left.

InitializePage awaits ConnectToStationAsync, then AttemptPdfNavigation, then GetGpsLocation, and that is the end of it. GetGpsLocation asks App.Geolocator for one position and sends it as a PositionChangedMessage. The header comment says as much: one GPS fix, tested against the station's geo polygon, sent on as a state that sets the toolbar icon. So the icon is a snapshot of where the user stood just after connecting, although it reads like a live indicator.

Take a user who opens the station from the car park, outside the polygon. The fix arrives, the marker shows the outside state, and two minutes later the user is at the door, well inside. Under the present lines nothing asks for a second position, so the marker still says outside. With a repeat every 30 seconds, the first tick after the user crosses the boundary produces a new position, and the marker follows once that fix arrives.

The second example is a failed fix. If GetPositionAsync throws on that single call, the empty catch swallows it, no message goes out, and the icon keeps its blank marker for as long as the page lives. Swallowing the failure is reasonable for a background nicety, but only if somebody tries again. With the repeat in place the same exception costs one interval, and the next tick gets another chance.

The existing chain is sound, so I want to feed it more often rather than rework it. A repeated request that sends the same PositionChangedMessage reaches the same registered handler and needs no change to the polygon test or the icon code. The handlers are registered before the connection attempt and stay registered until HandleDisconnectFromStation, so they are alive for the whole period in which I want updates.

The geolocation library also offers continuous listening with a change event, and I consider that first. I decide against it because App.Geolocator is shared through App, and starting or stopping a listener there could interfere with other pages that probably use it too. It would also need its own subscription and teardown. Device.StartTimer is already how this page schedules its start, and GetPositionAsync is already how it gets a fix, so polling with those two keeps everything local to the page.

Thirty seconds is a judgement, not something the code dictates. Someone walking covers a few dozen metres in that time, which is about the scale where a site boundary matters, and it leaves the receiver idle between requests. I keep it in one named field so it is easy to tune. The timer callback returns false once the station has been left, which lets go of the page at the latest one interval afterwards.

Not every station deserves the battery cost. If the geo check is off and there are no geo points, the position has no bearing on the marker, so repeating the request is pure waste. I therefore test GeoCheckEnabled and GeoPoints before each repeat, not once at the start, because those values could probably change while the station is open. A station with the check enabled but no points still qualifies, since otherwise a failed first fix would leave its marker blank. The very first request stays unconditional, as it is now.

The page can also be covered, for instance by the PdfViewerPage that AttemptPdfNavigation pushes. Nobody sees the marker then, so I track OnAppearing and OnDisappearing and skip ticks while the page is hidden. In exchange, OnAppearing asks for a position straight away, so a user who comes back after ten minutes in a document does not wait for the next tick. Before the connection attempt finishes, that path must do nothing, which is what the started flag is for.

Now two sources can ask at once: a tick and a reappearance, or a tick while the first fix is still pending. Two overlapping requests gain nothing and could deliver positions out of order, so only one may be pending. GetGpsLocation runs on worker threads, because InitializePage is launched with Task.Run and I launch the repeats the same way. A plain bool would be racy there, so I claim the slot with Interlocked.Exchange and release it in a finally block, which also covers the exception path.

A request that takes very long holds the slot and every tick in the meantime is dropped. I think that is right: the pending request will deliver the position as soon as the device has one, and a second would be waiting for the same signal. Whether App.Geolocator limits the wait on its own still has to be checked; if a call never finishes at all, the marker simply stays as it is, which is no worse than today.

Leaving needs care. HandleDisconnectFromStation unregisters the handlers, but a fix that is in flight at that moment still ends in a Send, and a newly opened station page could by then be listening for the same message. It would probably just receive a valid position, yet a page that has been left should not speak at all. A flag set in the disconnect handler is checked before asking and again on the main thread before sending. I make it volatile because I cannot assume which thread raises the disconnect event.

That flag also settles the case where the user gives up while ConnectToStationAsync is still running. Today, once the await returns, a position is requested for a page that is already gone. With the flag set, StartLocationUpdates returns without a timer and GetGpsLocation returns without touching the receiver. I start the timer before awaiting the first fix, so a slow first fix does not postpone the schedule, and the pending slot keeps the two from overlapping.

For callers little changes. StationListViewModel pushes a StationViewPage built from a station view model, and the constructor keeps that signature and its timing. What another listener could notice is that PositionChangedMessage, and the state message derived from it, now arrive repeatedly for location-aware stations, often with an unchanged state. A failed repeat sends nothing and leaves the last marker standing, which I prefer to blinking back to blank on every lost signal. How the operating system treats the timer while the app is in the background still has to be tried on devices.

A test should pin down four things with a fake geolocator. A first position outside and a second inside must move the marker after one interval. A first call that throws must be followed by a working one. A station with no geo check and no points must see exactly one request, however long it stays open. And after a disconnect, a position that completes late must not produce a message, nor may any further request be made. A covered page that becomes visible again, asking once immediately, makes a useful fifth case.

@@ -2,7 +2,8 @@
  * Hosts the screen for one connected station. The constructor builds a control-panel view model
  * from the given station and starts initialization once on a timer. Initialization builds the
  * toolbar and menus, registers messenger handlers, connects, then may open a pending PDF and
- * requests one GPS fix. The GPS fix and the two location handlers form a chain: a position is
+ * requests a GPS fix. For stations that use the location, the fix is repeated while the page is
+ * showing. Each GPS fix and the two location handlers form a chain: a position is
  * tested against the station's geo polygon and sent on as a state that sets the location toolbar
  * icon. A disconnect event unregisters every handler and navigates back to the station list or to
  * login.
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using ZenteTro.Helpers;
 using ZenteTro.Models;
@@ -39,6 +41,20 @@
         private StationViewHorizontalPage _landscape;
 
         /// <summary>
+        /// Pause between two position requests while the page is showing.
+        /// </summary>
+        private static readonly TimeSpan LocationRefreshInterval = TimeSpan.FromSeconds(30);
+
+        // Set once the station has been left. Location requests read it from worker threads.
+        private volatile bool _disconnected;
+        // True between OnAppearing and OnDisappearing.
+        private bool _isShowing;
+        // Stays false until the connection attempt has finished.
+        private bool _locationUpdatesStarted;
+        // 1 while a position request is pending, otherwise 0.
+        private int _locationRequestPending;
+
+        /// <summary>
         /// The getter casts BindingContext, so it reads back the view model set in the constructor.
         /// </summary>
         public StationControlPanelViewModel ViewModel { 
@@ -104,6 +120,7 @@
             await ViewModel.ConnectToStationAsync();
 
             await Device.InvokeOnMainThreadAsync(AttemptPdfNavigation);
+            await Device.InvokeOnMainThreadAsync(StartLocationUpdates);
             await GetGpsLocation();
         }
 
@@ -128,23 +145,95 @@
         }
 
         /// <summary>
-        /// Any failure is swallowed, so no position message is sent and the location icon keeps its
-        /// blank marker.
+        /// Any failure is swallowed, so no position message is sent and the location icon keeps the
+        /// marker it has. Only one request is pending at a time; a call made meanwhile does
+        /// nothing, and neither does a call made after the station has been left.
         /// </summary>
         private async Task GetGpsLocation()
         {
+            if (_disconnected || Interlocked.Exchange(ref _locationRequestPending, 1) == 1)
+            {
+                return;
+            }
+
             try
             {
                 var position = await App.Geolocator.GetPositionAsync();
                 await Device.InvokeOnMainThreadAsync(() =>
                 {
-                    App.Messenger.Send(new PositionChangedMessage{Position = position});
+                    // The station may have been left while the fix was pending.
+                    if (!_disconnected)
+                    {
+                        App.Messenger.Send(new PositionChangedMessage{Position = position});
+                    }
                 });
             }
             catch (Exception)
             {
                 //ignored 
             }
+            finally
+            {
+                Interlocked.Exchange(ref _locationRequestPending, 0);
+            }
+        }
+
+        /// <summary>
+        /// Repeats the position request until the station is left. The timer ends itself with the
+        /// first tick after the disconnect.
+        /// </summary>
+        private void StartLocationUpdates()
+        {
+            if (_disconnected)
+            {
+                return;
+            }
+
+            _locationUpdatesStarted = true;
+            Device.StartTimer(LocationRefreshInterval, () =>
+            {
+                RefreshLocation();
+                return !_disconnected;
+            });
+        }
+
+        /// <summary>
+        /// Requests a new position on a worker thread, but only while the page is showing and the
+        /// station has a use for it.
+        /// </summary>
+        private void RefreshLocation()
+        {
+            if (_locationUpdatesStarted && !_disconnected && _isShowing && StationUsesLocation())
+            {
+                Task.Run(GetGpsLocation);
+            }
+        }
+
+        /// <summary>
+        /// Without a geo check and without geo points the position has no effect on the location
+        /// icon.
+        /// </summary>
+        private bool StationUsesLocation()
+        {
+            var model = ViewModel.Station.Model;
+            return model.GeoCheckEnabled == true || model.GeoPoints?.Any() == true;
+        }
+
+        /// <summary>
+        /// Coming back from another page refreshes the location at once instead of waiting for the
+        /// next tick. The first appearance comes before the connection and requests nothing.
+        /// </summary>
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            _isShowing = true;
+            RefreshLocation();
+        }
+
+        protected override void OnDisappearing()
+        {
+            _isShowing = false;
+            base.OnDisappearing();
         }
 
         private void InitToolbar()
@@ -334,6 +423,8 @@
         private void HandleDisconnectFromStation(object sender, ENavigationTarget navigationTarget)
         {
             App.AutoStartStationId = null;
+            // Ends the location updates and silences a position request that is still pending.
+            _disconnected = true;
             App.LocalizationService.Reset();
             App.Messenger.Unregister<PositionChangedMessage>(this);
             App.Messenger.Unregister<UserStationLocationChangedMessage>(this);
